Handlers registered for module shutdown can run more than once. Both the domain-unload and process-exit events are hooked, and nothing is removed after a run, so every later firing, or a test that triggers shutdown by hand, repeats every handler. A handler that throws also stops every handler registered before it from running. A handler that registers another handler while shutdown is running breaks the whole run.

Each registered handler should run exactly once, newest first as today. A failure in one handler should not skip the others. The first failure should still surface after all handlers have run.

Today `SingletonDomainUnload` takes the shared lock, gets an enumerator over the underlying `Stack` and invokes every `EventHandler` it yields. A `Stack` enumerates from the top, so the last handler added runs first. The stack is never emptied, as the comment above the loop admits. The constructor subscribes the same delegate to both `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`. So any second firing runs the full list again, whether it is the other event or a direct call like the one the plugin tests make through reflection before the process exits. Cleanup code is seldom written to be idempotent. Running it twice can mean double frees of native resources or a second flush of state that is already gone.

Each handler should therefore be consumed as it runs. Popping from the stack instead of enumerating it gives exactly that, and it keeps the order: `Pop` returns the top element, the same one the enumerator yielded first. With handlers A then B registered, both the present and the new code call B then A on the first firing. On a second firing the present code calls B then A again. The new code finds `Count` at zero and calls nothing.

Another fix the code itself suggests is a "has run" flag, or unsubscribing the delegate from both events after the first run. I reject both. A flag would also suppress handlers that a module registers after an early manual shutdown, such as the tests' reflective call followed by more registrations. Those would then never run at real process exit. Unsubscribing has the same effect and also touches the event wiring. Draining the stack is more honest: whatever is still registered when an event fires gets run, and nothing runs twice.

The second weakness is failure handling. Today an exception from any handler leaves the `while` loop at once. The lock is released by the outer `finally` and the exception escapes into the runtime's event dispatch. Every handler below the failing one in the stack never runs. With popping alone this would get only partly better. The failing handler would be gone, and the remaining ones would wait for a second firing that may never come. So each invocation gets its own try/catch. The loop keeps popping until the stack is empty, and only then is the first failure raised.

To raise that failure I capture it with `ExceptionDispatchInfo.Capture` and call `Throw` after the loop. That keeps the original exception type and its stack trace. Wrapping it in an `AggregateException` would change the exception type that a caller or a test sees. Rethrowing the exception object with a plain `throw ex` would lose the trace that points into the faulty handler. This needs `System.Runtime.ExceptionServices` added to the usings. Later failures are swallowed on purpose. Keeping only the first matches the present behaviour, where the first failure is the one that escapes, and keeps the observable exception the same in the common case of a single faulty handler.

There is a third gain that falls out of popping. A handler that calls `AddHandler` while shutdown runs, directly or through `RegisterModuleUninitializer` in Module1, reaches the lock on the same thread. `Monitor` is reentrant, so it gets in and pushes onto the stack during the run. Under the present lines that modifies the `Stack` during enumeration, and the next `MoveNext` throws `InvalidOperationException`, ending the run. Under the new lines the pushed handler simply becomes the new top. The `Count > 0` loop pops and runs it on the next pass.

Locking stays as it is. The whole drain happens inside the same `Monitor.Enter`/`Exit` pair, so an `AddHandler` on another thread waits until the drain finishes. Its handler then stays on the stack for the next firing of either event, if one comes. Before, that handler would also have waited on the lock; only the subsequent run differs. The deferred `Throw` happens inside the outer `try`, so the `finally` still releases the lock when a failure surfaces.

The cast `(EventHandler)base.Pop()` is as safe as the old `(EventHandler)enumerator.Current`. `AddHandler` is the only way onto the stack and it pushes only `EventHandler` values. The enumerator disposal block goes away, since there is no enumerator any more.

The class header comment says every handler is invoked on each event, and the loop comment says handlers are never popped. Both become false and need rewriting. They should say that handlers run once, newest first, and that the first failure is raised after the rest have run.

The callers keep working unchanged. `RegisterModuleUninitializer` still calls `AddHandler` with an `EventHandler`. The tests' reflective call to `SingletonDomainUnload` with a null source and `EventArgs.Empty` still runs every handler registered up to that point, newest first. The visible difference is that those handlers no longer run a second time at process exit, which is the point.

A test should pin down several things. Two handlers registered in order run once each, newest first, on the first direct invocation, and zero times on a second one. A handler that throws is still followed by the older handlers, and the invocation then throws that same exception type. A handler registered from inside another handler during the run is itself run in that same pass.

@@ -2,13 +2,16 @@
  * Runs registered EventHandlers when the current AppDomain unloads or the process exits. One
  * instance, made in the static constructor, subscribes its SingletonDomainUnload to both events.
  * AddHandler pushes handlers onto the underlying Stack under a shared lock. When either event
- * fires, every handler is invoked, last added first, under the same lock.
+ * fires, every pending handler is popped and invoked once, last added first, under the same
+ * lock. A handler that throws does not stop the others; the first failure is raised once every
+ * pending handler has run.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Threading;
 
@@ -67,23 +70,30 @@
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(ModuleUninitializer.@lock, ref lockWasTaken);
-				IEnumerator enumerator = base.GetEnumerator();
-				try
+				ExceptionDispatchInfo firstFailure = null;
+				// Each handler is popped before it runs, so it runs at most once even though both
+				// events are subscribed; a later firing only sees handlers added since. Handlers
+				// added by a running handler are picked up by this same loop.
+				while (base.Count > 0)
 				{
-					// Handlers are never popped, so each firing of either event runs all of them
-					// again.
-					while (enumerator.MoveNext())
+					EventHandler handler = (EventHandler)base.Pop();
+					try
 					{
-						((EventHandler)enumerator.Current).Invoke(source, arguments);
+						handler.Invoke(source, arguments);
+					}
+					catch (Exception ex)
+					{
+						// A failing handler does not stop the ones registered before it; the
+						// first failure is raised once every handler has had its turn.
+						if (firstFailure == null)
+						{
+							firstFailure = ExceptionDispatchInfo.Capture(ex);
+						}
 					}
 				}
-				finally
+				if (firstFailure != null)
 				{
-					IDisposable disposable;
-					if ((disposable = (enumerator as IDisposable)) != null)
-					{
-						disposable.Dispose();
-					}
+					firstFailure.Throw();
 				}
 			}
 			finally
